ApplyOutfit in GamePlayerSkin is harder to read and change than it should be. The steps for putting an outfit texture on a set of materials are written out twice, once for the main materials and once for the additional ones, and the whole setup of a single prop sits inline in the same method, several levels deep. Anyone who changes how outfit textures are loaded has to remember both copies. Each of these steps should be written once, and the method should read as a short outline. Outfits must look exactly as they do today, and callers must need no change.

ApplyOutfit does two jobs at two levels of detail. It decides what an outfit consists of, and it also spells out how each texture reaches its materials and how each prop is built. The first decision is the interesting one, but a reader has to get through nested loops and a run of transform assignments to find it.

The duplication is in the texture half. For the main materials it loads a Texture2D from "Outfits/" plus outfit.Visual and assigns it as mainTexture in a loop. For every entry of additionalMaterials it does the same with a longer name and a second index. Only the name and the array differ. The "Outfits/" prefix is therefore written twice, and a change to the folder or to the way a texture is assigned could easily be made in one copy and missed in the other.

I want one static helper, ApplyTexture, that takes the Material array and the texture name without its folder. The caller keeps the naming rule, because the underscore and the ID belong to the additional materials only, while the helper owns the folder and the loop. I could instead gather all the materials and names into one list and walk it once, but that needs an intermediate structure just to avoid two calls, and it would hide the plain difference between the main and the additional sets.

The prop half has no duplicate, but its loop body is seven statements about a single object: instantiate, find the bone, reset three local transform values, set the layer, remember the prop. I move everything except the remembering into CreateProp, which returns the finished object. Leaving outfitProps.Add in the loop keeps the change to the list in ApplyOutfit, and CreateProp only builds. It stays an instance method because the bone search starts at this skin's own transform, whereas ApplyTexture needs nothing from the instance and can be static like FindBone.

Take an outfit whose Visual is "Punk", with one additional entry whose ID is "Hair". The present lines load "Outfits/Punk" for Materials and "Outfits/Punk_Hair" for that entry's Materials. Under the new lines the calls pass "Punk" and "Punk_Hair", and the helper puts "Outfits/" in front, so the same two resources are loaded in the same order and land on the same arrays. For a prop name "Cap" with BoneAttach "Head", both forms load "OutfitProps/Cap", parent the instance to the bone named "Head", and give it zero position, identity rotation and unit scale in that bone's space.

The edge cases should come out as they do now. The texture is still loaded once per set, before the loop, even if the set's array is empty, and a texture that is not found still assigns null to every material in the set. The null check on additionalMaterials stays in ApplyOutfit. If no bone matches, FindBone returns null and reading the parent's gameObject for the layer still fails before the prop enters outfitProps, because the Add runs only after CreateProp has returned. I leave that failure alone, since softening it would be a change of behaviour and not a tidy-up.

Order matters inside CreateProp. The parent has to be set before the local position, rotation and scale, since those values are relative to it, and the layer is read from the parent, so SetLayer has to follow the parenting too. I keep the statements in their present sequence. ApplyOutfit stays public with the same parameter, so the call CharacterDefinition makes on its SkinModel compiles and behaves as before. Both helpers are private, so nothing new is offered to other classes.

A test worth having would apply an outfit to a skin that has both main and additional materials, and check that each set carries the texture for its own name, since passing the wrong name to the shared helper is the likeliest slip here. A second check should pin down that a prop hangs from the bone it names, with zero local position and the bone's layer. Whether the existing tests already cover either of these still has to be checked.

@@ -79,17 +79,11 @@
     public void ApplyOutfit(CharacterDefinition.Outfit outfit)
     {
         MaterialCollection materialCollection = GetComponent<MaterialCollection>();
-        Texture2D texture = Resources.Load<Texture2D>("Outfits/" + outfit.Visual);
-        for (int i = 0; i < materialCollection.Materials.Length; i++)
-            materialCollection.Materials[i].mainTexture = texture;
+        ApplyTexture(materialCollection.Materials, outfit.Visual);
         if (materialCollection.additionalMaterials != null)
         {
             for (int i = 0; i < materialCollection.additionalMaterials.Length; i++)
-            {
-                Texture2D additional = Resources.Load<Texture2D>("Outfits/" + outfit.Visual + "_" + materialCollection.additionalMaterials[i].ID);
-                for (int j = 0; j < materialCollection.additionalMaterials[i].Materials.Length; j++)
-                    materialCollection.additionalMaterials[i].Materials[j].mainTexture = additional;
-            }
+                ApplyTexture(materialCollection.additionalMaterials[i].Materials, outfit.Visual + "_" + materialCollection.additionalMaterials[i].ID);
         }
 
         for (int i = 0; i < outfitProps.Count; i++)
@@ -99,16 +93,22 @@
         if (propNames != null)
         {
             for (int i = 0; i < propNames.Length; i++)
-            {
-                GameObject prop = (GameObject)Instantiate(Resources.Load<GameObject>("OutfitProps/" + propNames[i]));
-                prop.transform.parent = FindBone(transform, prop.GetComponent<OutfitProp>().BoneAttach);
-                prop.transform.localPosition = Vector3.zero;
-                prop.transform.localRotation = Quaternion.identity;
-                prop.transform.localScale = Vector3.one;
-                NGUITools.SetLayer(prop, prop.transform.parent.gameObject.layer);
-                outfitProps.Add(prop);
-            }
+                outfitProps.Add(CreateProp(propNames[i]));
         }
+    }
+
+    /// <summary>
+    /// Instantiates a prop from "OutfitProps" and hangs it on the bone it names, in that bone's layer.
+    /// </summary>
+    GameObject CreateProp(string propName)
+    {
+        GameObject prop = (GameObject)Instantiate(Resources.Load<GameObject>("OutfitProps/" + propName));
+        prop.transform.parent = FindBone(transform, prop.GetComponent<OutfitProp>().BoneAttach);
+        prop.transform.localPosition = Vector3.zero;
+        prop.transform.localRotation = Quaternion.identity;
+        prop.transform.localScale = Vector3.one;
+        NGUITools.SetLayer(prop, prop.transform.parent.gameObject.layer);
+        return prop;
     }
 
     static Transform FindBone(Transform parent, string name)
@@ -123,4 +123,12 @@
         }
         return null;
     }
+
+    /// <summary>Loads a texture from "Outfits" and puts it on all the given materials.</summary>
+    static void ApplyTexture(Material[] materials, string textureName)
+    {
+        Texture2D texture = Resources.Load<Texture2D>("Outfits/" + textureName);
+        for (int i = 0; i < materials.Length; i++)
+            materials[i].mainTexture = texture;
+    }
 }
